The store item's three localized text properties (Label, Description and Detail) each carry their own copy of the same logic. Each builds a key from the GameObject name, checks whether the key exists, falls back to an empty string, and caches the result. The only difference between them is the key suffix and the cache field.

This duplication invites drift: a fix to one copy, such as to the key format or the fallback rule, can easily miss the others. The lookup and caching rule should be written once. The three properties must return exactly what they return today.

Today each of the three text getters on StoreItem is a small block that does the same thing. It checks whether its private cache field is null. If it is, it builds a key of the form "Store.Item[" + base.name + "].<Suffix>", asks Localization.instance whether that key exists, and stores either Localization.Localize(key) or string.Empty in the field. Then it returns the field. Label uses the suffix "Label" and the field _localizedLabel. Description uses "Description" and _localizedDescription. Detail uses "Detail" and _localizedDetail. Apart from those two pieces, the blocks are line-for-line identical.

The explanatory comments only exist on the Label copy. These are the note that a missing key caches string.Empty rather than null, and the example key for a GameObject named Soldier. Someone reading Description or Detail has to notice that they follow the same rule. That is a small sign of the real weakness: the rule is stated once but implemented three times. If the key format or the fallback ever needs to change, three places must be touched in the same way, and nothing enforces that.

The natural way to collapse this is one private helper. It takes the suffix and a reference to the cache field, and returns the cached or freshly looked-up text. Each property then shrinks to a single-line getter that passes its own field by ref along with its suffix. Passing the field by ref is legal here because these are instance fields of a class. It keeps the three separate non-serialized fields exactly as they are, so the comment above them about three caches filled on first read stays true.

I considered replacing the three fields with a dictionary keyed by suffix, which would remove the ref parameter. But that changes the shape of the component's state for no gain. It also needs its own null handling and allocation. The existing fields already express "not looked up yet" through null, so I would rather keep them. A second option is a lambda-based lazy wrapper, but that is heavier than the problem and unlike anything else in this file. A plain private method in the same brace style as the getters fits best.

The helper builds the key as "Store.Item[" + base.name + "]." + suffix. For a GameObject named "Soldier" asking for Description, the current code produces "Store.Item[Soldier].Description" from the literal "].Description". The new code concatenates "]." and "Description" into the same string, so Localization sees an identical key. For the Label of an item named "Queen" whose key is absent from the localization table, the current code stores string.Empty in _localizedLabel and returns it. Every later read sees a non-null field and skips the lookup. The helper does the same through the ref parameter: it assigns string.Empty to the caller's field, so the second call returns immediately.

I move the two comments from the Label getter into the helper, since they now describe the only copy of the logic. The example key stays phrased with the Label suffix, which is still an accurate example. I also give the helper a doc comment in the same summary style the rest of the file uses, describing both parameters and the empty-string fallback.

The edge cases are the ones the current code already has, and they carry over unchanged. If Localization.instance were null, the present getters would throw when they call ContainsKey, and the helper throws at the same call. A key that exists but maps to an empty string yields string.Empty as before. The GameObject name is read each time a lookup happens, not when the component is created, just as before. And because the caches are non-serialized, a fresh instance still looks its text up again on first read.

Nothing outside the class needs to change. The properties keep their names, types and public getter-only shape. The store template code reads item.Label, item.Description and item.Detail, including building an analytics event name from item.Label, and gets the same strings. The helper is private, so no caller can come to depend on it. StoreItemRewarder and the other members of StoreItem are not involved.

A test for this should pin down a few things. Each property must request the key with its own suffix, so a table holding only "Store.Item[X].Detail" gives a non-empty Detail and empty Label and Description. A missing key must return string.Empty, not null. A second read must not consult Localization again; the test can remove the key after the first read and confirm the value is unchanged. Also, the three caches must stay independent: reading Label must not fill Description.

With the logic in one place, a later change can be made once and applies to all three texts. Examples include building keys from a stable id instead of the GameObject name, or falling back to the name when no label exists. The getters become short enough that the pattern is obvious at a glance.

@@ -146,20 +146,7 @@
         /// </summary>
         public string Label
         {
-            get
-            {
-                // A missing key caches string.Empty rather than null, so the lookup happens only
-                // once per instance.
-                if (this._localizedLabel == null)
-                {
-                    // The key is built from the GameObject name, for example
-                    // "Store.Item[Soldier].Label".
-                    string localizationKey = "Store.Item[" + base.name + "].Label";
-                    this._localizedLabel = Localization.instance.ContainsKey(localizationKey) ? Localization.Localize(localizationKey) : string.Empty;
-                }
-
-                return this._localizedLabel;
-            }
+            get { return this.GetLocalizedText(ref this._localizedLabel, "Label"); }
         }
 
         /// <summary>
@@ -167,16 +154,7 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                if (this._localizedDescription == null)
-                {
-                    string localizationKey = "Store.Item[" + base.name + "].Description";
-                    this._localizedDescription = Localization.instance.ContainsKey(localizationKey) ? Localization.Localize(localizationKey) : string.Empty;
-                }
-
-                return this._localizedDescription;
-            }
+            get { return this.GetLocalizedText(ref this._localizedDescription, "Description"); }
         }
 
         /// <summary>
@@ -185,16 +163,28 @@
         /// <value>The detail.</value>
         public string Detail
         {
-            get
+            get { return this.GetLocalizedText(ref this._localizedDetail, "Detail"); }
+        }
+
+        /// <summary>
+        /// Looks up the localized text for this item's key with the given suffix, caching the result in the given field.
+        /// </summary>
+        /// <param name="cache">The field holding the cached text; null means it has not been looked up yet.</param>
+        /// <param name="suffix">The final part of the localization key, such as "Label".</param>
+        /// <returns>The localized text, or string.Empty if the key is missing.</returns>
+        private string GetLocalizedText(ref string cache, string suffix)
+        {
+            // A missing key caches string.Empty rather than null, so the lookup happens only
+            // once per instance.
+            if (cache == null)
             {
-                if (this._localizedDetail == null)
-                {
-                    string localizationKey = "Store.Item[" + base.name + "].Detail";
-                    this._localizedDetail = Localization.instance.ContainsKey(localizationKey) ? Localization.Localize(localizationKey) : string.Empty;
-                }
-
-                return this._localizedDetail;
+                // The key is built from the GameObject name, for example
+                // "Store.Item[Soldier].Label".
+                string localizationKey = "Store.Item[" + base.name + "]." + suffix;
+                cache = Localization.instance.ContainsKey(localizationKey) ? Localization.Localize(localizationKey) : string.Empty;
             }
+
+            return cache;
         }
     }
 
